The round bar writes the gem balance in full however large it is, so the text keeps widening once a player passes a million, and a mobile bar has little room to spare. Balances of a million and more should read in a short form such as 1.23M or 2.14B, never showing more than the player holds. Smaller balances should look exactly as they do now.

SetProgress hands value.ToCommaSeparatedString() straight to the text node, so the label's length follows the number. 999,999 takes seven characters, 1,234,567 takes nine, and the largest int, 2,147,483,647, takes thirteen. Nothing in the method limits that. Whether the text node shrinks or clips long text is decided by the scene content, which I would have to check, but on a mobile bar I would rather not depend on it.

I want the short form to start exactly where the full form outgrows seven characters, which is at one million. With two decimals, the widest result in millions is 999.99M, again seven characters, and int cannot go beyond 2.14B. So every non-negative balance stays within the width that 999,999 already needs. Starting at a thousand would shorten more, but it would hide small gains from players whose balance fits perfectly well today. Making the text smaller in code is another route, but it ties legibility to the balance and needs knowledge of the layout that this view does not have.

Rounding matters more than it first appears. Ordinary rounding would turn 1,999,999 into 2.00M, promising gems the player does not have, and 999,999,999 into 1000.00M, which is both wider and in the wrong unit. I therefore cut off the extra digits with integer division: the value is divided by a hundredth of the unit, then split into a whole part and a two-digit fraction. That also keeps floating point and culture-dependent decimal separators out of it. For 1,234,567 the present code gives the full comma-separated number; the new code computes 123 hundredths and writes 1.23M. For 1,050,000 it gets 105 hundredths, and the fraction must be padded so that it reads 1.05M and not 1.5M. When the fraction is zero I leave it out, so 1,000,000 reads 1M.

Negative values fall under both limits and keep going through ToCommaSeparatedString, as does everything up to 999,999. The signature of SetProgress stays as it is, so callers pass the same int and only the text from a million upwards differs. The price is that above a million a gain of less than 10,000 may not move the label, and above a billion the step is 10,000,000. I accept that for a bar that shows a running total. The comment at the top says the balance is written comma-separated, which stops being true for large values, so it has to be corrected too.

A test should pin the borders: 999,999 stays in full, 1,000,000 gives 1M, 1,050,000 gives 1.05M, 999,999,999 gives 999.99M, 1,000,000,000 gives 1B and int.MaxValue gives 2.14B. One thing still has to be checked in the content: the font behind the balance text needs glyphs for the point and for the letters M and B, since until now this method has probably only needed digits, the comma and perhaps a minus sign.

@@ -1,8 +1,8 @@
 /*
  * Scene-node bar view whose balance text, target node and state holder are found by id once, in
  * the constructor. It reports the target's world position as the flight destination, switches the
- * state holder for the show and target animations, writes the balance comma-separated, and looks
- * up the promo timer nodes on each request.
+ * state holder for the show and target animations, writes the balance comma-separated below a
+ * million and shortened from there on, and looks up the promo timer nodes on each request.
  */
 using BB.Assets;
 using BB.Bingo.Room.Common.Promo;
@@ -26,6 +26,11 @@
         private const string TargetStaticStateId = "static";
 
         private const string RootAnimShowStateId = "show";
+
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+        private const string MillionSuffix = "M";
+        private const string BillionSuffix = "B";
 
         private readonly AbstractNode _targetNode;
         private readonly AbstractTextRendererNode _progressTextNode;
@@ -59,7 +64,35 @@
 
         public void SetProgress(int value)
         {
-            _progressTextNode.SetText(value.ToCommaSeparatedString());
+            _progressTextNode.SetText(FormatBalance(value));
+        }
+
+        private static string FormatBalance(int value)
+        {
+            if (value >= Billion)
+            {
+                return ToShortString(value, Billion, BillionSuffix);
+            }
+
+            if (value >= Million)
+            {
+                return ToShortString(value, Million, MillionSuffix);
+            }
+
+            return value.ToCommaSeparatedString();
+        }
+
+        private static string ToShortString(int value, int unit, string suffix)
+        {
+            // Integer division cuts the extra digits off instead of rounding, so the text never
+            // shows more than the actual balance.
+            var hundredths = value / (unit / 100);
+            var whole = hundredths / 100;
+            var fraction = hundredths % 100;
+
+            return fraction == 0
+                ? whole + suffix
+                : whole + "." + fraction.ToString("00") + suffix;
         }
 
         public bool TryGetPromoTimerView(out IPromoTimerView view)
